The streamed image component assigns whatever texture the loader returns and leaves it filling the whole image rectangle. A picture whose proportions differ from that rectangle is therefore squashed or stretched, which is ugly for icons and previews of arbitrary size. Please add an option on the component that keeps the picture's proportions by filling the rectangle and cutting off the excess, and let the user choose which part of the picture is kept. It should follow later size changes, and clearing the image should leave nothing of the crop behind. Images that don't turn it on must look as they do today.

When a loaded reply matches this component's dataid, the handler does exactly one thing with the result: it sets img.texture to info.data cast to Texture2D. Nothing there compares the shape of that texture with the shape of the RawImage. A RawImage maps its uvRect over its whole rectangle, so with the usual full uvRect the picture is scaled independently in each direction until it fits, and any difference in proportions shows up as distortion.

That matters here because the texture comes from a uri received at run time, not from an asset somebody sized to match the layout. The component cannot assume that the picture has the shape of its rectangle. SubAppPanelOpenState collects SteamDataImage components from under a preview list, and previews are just the sort of content where a squeezed picture is noticeable.

There are two natural ways to keep proportions: shrink the picture inside the rectangle, or fill the rectangle and crop. Shrinking means changing the RectTransform, which can fight with a parent layout group or with anchors, or sampling outside the texture, which then depends on its wrap mode. Cropping needs only a smaller uvRect on the RawImage the component already holds. The layout stays untouched, and no extra object is needed, so I choose cropping.

The option is a public bool, cropToFill, which defaults to false, so existing prefabs and scenes keep the stretched look. Beside it goes cropAnchor, a Vector2 defaulting to the centre, because the centre is not always the right part to keep; a tall picture may have its subject at the top. I clamp each component to the range 0 to 1 when it is used, so an odd inspector value cannot push the sampled area past the edge of the region being cropped.

The calculation compares two aspect ratios. Take a 400 by 200 texture in a 100 by 100 image with a full uvRect. Today the width is scaled by 0.25 and the height by 0.5, so everything looks half as wide as it should. With the option on, the texture ratio is 2 and the rectangle ratio is 1, so the uv width becomes 0.5 and, with the centred anchor, x becomes 0.25. The middle 200 by 200 pixels fill the square and both directions scale by 0.5.

The other branch handles a picture that is too tall. A 200 by 300 texture in a 200 by 100 image is currently flattened to a third of its height. Under the new code the texture ratio is about 0.667 against 2, so the uv height becomes about 0.333. A centred anchor gives y of about 0.333, and an anchor y of 1 gives about 0.667, which keeps the top because uv coordinates grow upwards. When the two ratios are equal, this branch keeps the full height and offset, so a matching picture is displayed whole.

The uvRect may already have been set by hand in a prefab, for instance to pick a region or to mirror the picture with a negative width. I don't want to assume the full 0 to 1 square, so the first time the crop is applied I remember the current uvRect as fullUvRect and always crop inside it. The ratio uses absolute values so that mirrored regions still compare correctly, while the signed width and height carry the mirroring through. Computing from the remembered value every time also prevents one crop from being applied on top of another.

Restoring needs a flag, cropped, that records whether this component has changed the uvRect. If the option is off or there is no texture, the remembered rectangle goes back only when that flag is set. An image that never uses the option therefore never has its uvRect written, even if another script animates it. The reverse is a real limit: while the crop is active the component owns the uvRect and will overwrite outside changes, so the tooltip should say so.

Applying the crop only on the loaded reply would be wrong as soon as the rectangle is resized, and the size may not even be settled when the texture arrives. Update is an empty method today, so I recompute there. The work is a few float operations, and RawImage ignores an assignment of an equal uvRect, so an unchanged image should not be rebuilt each frame. A dimension-change callback is the alternative, but it can fire before Awake has set img, and it would miss the option or the anchor being changed while running. The cost of polling is that a layout pass running after Update is picked up one frame later, which I accept.

I still call the same method straight after the texture is assigned, so that a reply handled after that frame's Update does not show one distorted frame. The delete branch calls it too, right after setting the texture to null, so the original uvRect is back at once. A rectangle with no width or height gives no usable ratio; in that case I return early and leave things as they are until a later frame has a real size. The header comment describes what the messages do, so it needs a sentence about the crop.

A play-mode test should pin the two numeric cases above, including the anchor at the top, and compare uvRect with a small tolerance. It should also check that a custom uvRect survives a load with the option off, that it returns after a delete message and after the option is switched off, and that resizing the rectangle changes the crop by the following frame. A mirrored uvRect is worth one case as well, since the sign handling is the easiest part to break later.

@@ -4,6 +4,9 @@
  * for one texture stream task. The loader's RESP_DATAM_LOADED reply is matched by dataid, and its
  * texture is assigned. Show and hide messages fade the image's alpha, and the delete message
  * clears the texture and asks for the current order to be destroyed.
+ *
+ * The texture is stretched over the image by default. With cropToFill set, it keeps its
+ * proportions instead: it fills the image, and what does not fit is cut off through the uvRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,15 @@
     long id;
     StreamDataOrder order;
     RawImage img;
+
+    [Tooltip("Keep the proportions of the texture and cut off what does not fit. " +
+        "The uvRect of the RawImage is controlled by this component while it is on.")]
+    public bool cropToFill = false;
+    [Tooltip("Part of the texture that is kept when cropping: 0,0 is bottom left, 1,1 is top right.")]
+    public Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+    // The uvRect from before cropping. Only valid while cropped is true.
+    Rect fullUvRect;
+    bool cropped;
 
     private void Awake()
     {
@@ -37,6 +49,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Follows changes of the image size and of the crop settings.
+        UpdateCrop();
     }
     public override bool HandleMessage(MessageBase msg)
     {
@@ -62,6 +76,8 @@
                 if (info.dataid.Equals(id + "@streamdataimage"))
                 {
                     img.texture = info.data as Texture2D;
+                    // Not left to Update, which could show the texture stretched for one frame.
+                    UpdateCrop();
                 }
                 break;
             case MessageConst.RESP_DATAM_SHOW:
@@ -72,6 +88,7 @@
                 break;
             case MessageConst.RESP_DATAM_DELTEE:
                 img.texture = null;
+                UpdateCrop();
                 if (order != null)
                 {
                     SendMsg(new StringMessage(MessageConst.REQ_DATAM_DESTORYORDER, order.CreatorID));
@@ -81,6 +98,48 @@
                 break;
         }
         return true;
+    }
+    // Fits the uvRect to the current texture and image size, or puts the earlier uvRect back when
+    // there is nothing to crop. Never touches the uvRect of an image that does not crop.
+    void UpdateCrop()
+    {
+        Texture tex = img.texture;
+        if (!cropToFill || tex == null)
+        {
+            if (cropped)
+            {
+                img.uvRect = fullUvRect;
+                cropped = false;
+            }
+            return;
+        }
+        Vector2 size = img.rectTransform.rect.size;
+        if (size.x <= 0 || size.y <= 0)
+        {
+            // No layout yet, a later Update gets the real size.
+            return;
+        }
+        if (!cropped)
+        {
+            fullUvRect = img.uvRect;
+            cropped = true;
+        }
+        // Always starts from the full uvRect, so that crops do not add up. Its width or height is
+        // negative when the image is mirrored.
+        Rect uv = fullUvRect;
+        float texAspect = Mathf.Abs((tex.width * uv.width) / (tex.height * uv.height));
+        float imgAspect = size.x / size.y;
+        if (texAspect > imgAspect)
+        {
+            uv.width = fullUvRect.width * imgAspect / texAspect;
+            uv.x += (fullUvRect.width - uv.width) * Mathf.Clamp01(cropAnchor.x);
+        }
+        else
+        {
+            uv.height = fullUvRect.height * texAspect / imgAspect;
+            uv.y += (fullUvRect.height - uv.height) * Mathf.Clamp01(cropAnchor.y);
+        }
+        img.uvRect = uv;
     }
     [ContextMenu("Load")]
     public void CreateSubAppConfigdataOrder()
